Clearing the choice on the input selection step fails with a bare null reference error, and Next stays enabled even though nothing is chosen. Clearing should simply be accepted: Next goes off, and the feature store keeps its last input type until a new choice is made.

The step's genuine failures should also explain themselves. A missing device, a feature store that is not ready or has no input feature, and completing the step without a choice should each raise an error stating the cause. A choice that cannot be stored must not be remembered as the selection.

The clearest fault is in the SelectedValue setter. It assigns m_SelectedValue and then always calls ResolveInputSelection, whose own summary says that SelectedValue must not be null because ToString() is called on it. The setter does nothing to honour that. The view passes null whenever its selected item is null, so clearing the list is an ordinary input here and not a misuse by the caller.

Taking that case with values: SelectedValue is "Discrete", Next is enabled, and the view assigns null. Under the present lines the comparison sees a change, the field becomes null, and ResolveInputSelection throws a NullReferenceException. SetNextButtonState and RaisePropertyChanged come after that call, so neither runs, and the step is left with a null selection and an enabled Next button. Under the new lines both steps that concern the store are skipped for null, SetNextButtonState computes SelectedValue != null as false, and the change notification goes out.

For a cleared selection I have to decide what happens to the store. Writing InputType.Unknown is one possibility, since any unrecognised string already stores that, but it would turn a momentary loss of selection into a real write over a saved setting. I prefer to leave the store as it is. Completing the step requires a selection, and the next non-null value differs from null, so it passes the comparison and is written as usual. Whether some other part of the program reads the store between those two moments still has to be checked, but it would see the last real choice and not a made-up one.

The same setter has a second, quieter problem of ordering. The field is assigned before the store is touched, so if the store is missing, the write fails while the value stays in m_SelectedValue. Setting the same instance again then compares equal and does nothing at all, which hides the failure on the second attempt. Checking the store before the assignment fixes this: the previous selection survives, and a retry reports the same cause again.

An example is assigning "Discrete" before StateListChanged has run. Today m_SelectedValue becomes "Discrete" and a null reference error follows from the write. With the check in front, the result is an InvalidOperationException reading "Cannot store the input selection: the feature store is not set up, StateListChanged must run first.", and the field is still null. I choose InvalidOperationException because the argument is fine; it is the state of the view model that is wrong.

StateListChanged has a related weakness, and its comment admits it: when GetTempDeviceFromState returns null, reading Device.Id throws. Nothing useful can happen on this step without a device, so returning quietly would only move the failure to a later click. I keep it a failure but say that the state holds no device being set up. I also clear m_FeatureStore in that branch. If the same view model had been initialised earlier for another device, the old store would otherwise remain in place, and a later selection could be written to the wrong device's features.

HandleNextAction relies on the view respecting IsNextButtonEnabled. That is a reasonable arrangement, but a call without a selection currently ends in the same null reference error as clearing does. I want it to remain an error, because silently ignoring Next would look like a dead button and conceal the broken enabling. The store check goes first and the selection check second, so that an uninitialised view model is reported as such and not as a missing choice. Both stand before the selection is re-applied, so a refused call writes nothing.

ResolveSelectedValue reads m_FeatureStore.InputFeature.InputType directly, so a load that leaves the store without an input feature also ends in a null reference. I considered treating that as nothing saved, but every subsequent choice would then fail on the same missing object, so an immediate explanation is more honest. Three methods need the same store check, which is enough to justify one private helper. It takes a short phrase for the attempted action, so the message distinguishes storing, completing and loading while the two causes are worded only once.

Most callers should notice little. With the device and store present, a non-null selection is still stored before Next is re-evaluated and the notification is raised. Code that catches NullReferenceException around these calls would see a different type, but relying on that is improbable. The comments that describe the old null failure and the old precondition need rewording so that they match what happens.

A test should pin down the clearing case first: choose "Discrete", assign null, and expect no exception, Next disabled, a notification for SelectedValue and the store's input type still MenuDiscrete. Choosing "Discrete" again should enable Next. Others should cover a null device, a selection made before initialisation that leaves SelectedValue null, a store with no input feature, and HandleNextAction without a choice, each checking the exception type and the stated cause.

@@ -120,11 +120,24 @@
                 // a different instance still counts as a change and rewrites the store.
                 if (m_SelectedValue != value)
                 {
+                    if (value != null)
+                    {
+                        // Checked before the field changes, so a choice that cannot be stored is
+                        // not remembered as the selection.
+                        EnsureInputFeature("store the input selection");
+                    }
+
                     m_SelectedValue = value;
+
                     // Writes the choice into the store before Next is re-evaluated, so the store
                     // follows the latest selection. This also runs when ResolveSelectedValue sets
-                    // the value from loaded data.
-                    ResolveInputSelection();
+                    // the value from loaded data. A cleared selection has nothing to write, so
+                    // the store keeps its last input type until a new choice is made.
+                    if (value != null)
+                    {
+                        ResolveInputSelection();
+                    }
+
                     SetNextButtonState();
                     RaisePropertyChanged("SelectedValue");
                 }
@@ -264,8 +277,14 @@
 
             // Initialize data
             Device = DeviceOperationHelper.GetTempDeviceFromState();
-            // Device must be set first because the store is looked up by its Id; if
-            // GetTempDeviceFromState returns null, reading Device.Id throws here.
+            if (Device == null)
+            {
+                // A store left from an earlier device must not receive this step's selection.
+                m_FeatureStore = null;
+                throw new InvalidOperationException("Cannot start the input selection: the state holds no device that is being set up.");
+            }
+
+            // Device must be set first because the store is looked up by its Id.
             m_FeatureStore = StoreFactory<UserFeatureStore>.GetStore(Device.Id, State);
 
             if (GlobalState.IsReturningUserFlow)
@@ -291,8 +310,15 @@
         #region Methods
         public void HandleNextAction()
         {
-            // Re-applies the current selection to the store. SelectedValue must be non-null here,
-            // which IsNextButtonEnabled reports to the view.
+            // IsNextButtonEnabled tells the view when Next is allowed, so a missing selection
+            // here is a caller error and is reported before anything is written.
+            EnsureInputFeature("complete the input selection");
+            if (SelectedValue == null)
+            {
+                throw new InvalidOperationException("Cannot complete the input selection: no input type is selected.");
+            }
+
+            // Re-applies the current selection to the store.
             ResolveInputSelection();
             // A device with no input feature takes the store's object itself. When it already has
             // one, InputType and the toggle fields are copied across below.
@@ -349,7 +375,25 @@
         }
 
         /// <summary>
-        /// SelectedValue must not be null here, because ToString() is called on it. The strings
+        /// Throws an InvalidOperationException that names the cause when the store's InputFeature
+        /// cannot be used. The action completes the sentence "Cannot ..." in the message.
+        /// </summary>
+        private void EnsureInputFeature(string action)
+        {
+            if (m_FeatureStore == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the feature store is not set up, StateListChanged must run first.", action));
+            }
+
+            if (m_FeatureStore.InputFeature == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the feature store holds no input feature for the device.", action));
+            }
+        }
+
+        /// <summary>
+        /// Callers check the store and the selection first: SelectedValue must not be null here,
+        /// because ToString() is called on it. The strings
         /// must match those set in ResolveSelectedValue, or a stored choice would not survive a
         /// load-and-save round trip. Any other string stores InputType.Unknown.
         /// </summary>
@@ -423,6 +467,8 @@
 
         private void ResolveSelectedValue()
         {
+            EnsureInputFeature("load the saved input selection");
+
             // Assigning SelectedValue here goes through its setter, so the store is rewritten and
             // Next is re-evaluated. For MenuToggle this also sets MenuToggleInputType to match
             // MenuToggleType.
